The state collection behind state cells can only step forward through its cycle. There are lookups for the state after a given state or definition, wrapping from the last to the first, but nothing for the state before one. A cell that wants to step back, for example to undo a click or to use a reverse gesture, must walk the whole cycle forward. With three or more states that is clumsy and easy to get wrong.

The collection should also step backward, wrapping from the first to the last. Unknown input should be handled as it is for forward stepping, and the existing forward lookups should keep returning exactly what they return now.

`States<T>` keeps its definitions in a list in insertion order. It offers forward stepping in two forms. `GetFollowingStateDefinition` matches a definition object by reference. `GetFollowingState` matches a state value with `Equals`. Both loop with a `stateFound` flag: after the first match, the next pass returns the entry that follows it. If the loop ends right after a match, the matched entry was last and the result wraps to `states_[ 0 ]`. `GetStateDefinition` has a third loop of its own that finds the first entry whose value equals the argument.

The gap is the missing backward direction. The cell code probably only calls `GetFollowingState` today, to advance a cell on a click. But a column is a small ring of states, and the natural counterpart of "next" is "previous". Today the only way to get the previous state is to call the forward method `count - 1` times and hope no duplicate values make the walk end somewhere unexpected. For the stage columns there are deactivated and activated definitions, and an unknown definition class also exists. Once a column holds three states, going back by going forward twice is a trap.

I could copy the flag-based loop and turn it around, remembering the previous entry instead of returning the next. That would give four subtly different loops, and each has to get the wrap and the unknown case right. The flag trick does not extend cleanly to backward stepping. To wrap backward from the first entry, the last entry is needed, and the loop only knows it at the end. I would rather express both directions through an index.

So I split the work into three private helpers. `IndexOfDefinition` returns the index of the first entry that is the very same object as the argument, or -1. It compares with `==`, exactly as the current loop does. I deliberately avoid `List.IndexOf`, which goes through `EqualityComparer<T>.Default` and would pick up an `Equals` override in some derived definition class. `IndexOfState` returns the index of the first entry whose `StateValue.Equals( state )`, or -1. `GetNeighbourDefinition` takes an index and a step of 1 or -1. It returns null for a negative index, and otherwise returns `states_[ ( index + step + count ) % count ]`. Adding `count` before the modulo is what makes a step of -1 from index 0 land on the last entry instead of producing a negative index.

With these helpers, `GetFollowingStateDefinition` and `GetPrecedingStateDefinition` each become a single call. `GetFollowingState` and `GetPrecedingState` look up the index, return `default(T)` when it is negative, and otherwise return the neighbour's `StateValue`. `GetStateDefinition` becomes an index lookup followed by a conditional on the index. The three copies of the matching rules collapse into one place per kind of match.

I need the forward results to stay exactly as they are, so I check the cases against the present loops. Take an empty list. The present definition lookup never enters the loop, `stateFound` stays false and it returns null. The new helper returns -1, and the neighbour helper returns null for a negative index. The value lookup returns `default(T)` on both sides. Never dividing by a zero count follows from the index check: a non-negative index implies at least one entry.

For the wrap, take the stage column built with the deactivated definition first and the activated one second. Asking for the state after the activated value today matches on the second pass, the loop ends, and the result is `states_[ 0 ]`, the deactivated state. In the new code the index is 1, and `( 1 + 1 + 2 ) % 2` is 0, the same entry. Asking for the state before the deactivated value gives index 0, and `( 0 - 1 + 2 ) % 2` is 1, the activated state. For a column of three entries at positions 0, 1 and 2, stepping back from 0 gives `( 0 - 1 + 3 ) % 3`, which is 2. That is the same result as calling the forward method twice, but in one call.

A single-entry list is worth a thought. Today, following the only entry matches it and wraps to `states_[ 0 ]`, which is the entry itself. The new arithmetic gives `( 0 + 1 + 1 ) % 1`, which is 0, and backward gives `( 0 - 1 + 1 ) % 1`, also 0. So both directions return the entry itself, which is the consistent answer for a ring of one.

Duplicates stay as they are. `AddState` allows them, and its comment says so. The present loops reassign `stateFound` on every pass, so the entry that decides is the first match; the pass after it returns before any later match is seen. Both index helpers stop at the first match too. Backward stepping from a repeated value therefore goes back from its first occurrence, mirroring the forward rule. I update the `AddState` comment so it names both directions of the cycle. I also extend the class summary to say that the collection is a cycle that can be stepped either way.

There are exception edges as well. `GetFollowingState` dereferences `def.StateValue` on every entry it reaches, so a null entry before the match throws, and so does a null `StateValue`. `IndexOfState` reaches the same entries in the same order and throws in the same way. If the match is followed by a null entry, the present code throws on `def.StateValue` of that entry. I keep that by taking `.StateValue` directly on the neighbour rather than mapping a null neighbour to `default(T)`. For the definition-based lookup no dereference happens today, and none happens in the helper either. A null argument still matches a null entry by reference, just as before.

The ambiguity of `default(T)` for value types stays. For an enum such as `StageActivation`, the default may well be a real state, so an unknown state cannot be told apart from it. The comment in `GetFollowingState` already warns about that, and I carry the same warning into the backward variant. Changing that return contract would change what callers get today, and fixing it is not what this work is about.

Nothing outside the class needs to change. The column keeps calling `AddState`, `GetFollowingState` and `GetStateDefinition` with the same signatures and results. The new public methods are purely additive. Any future reverse-click handling in the cell can call the backward lookup just as it calls the forward one.

A test should pin down a few things. Forward and backward stepping must be inverses on a list of three distinct states. Both directions must wrap at the ends. An unknown definition must give null and an unknown value must give `default(T)` in both directions. With a duplicated value, the first occurrence must decide in both directions. Stepping over a single entry must return that entry. The two-entry stage column must step backward from deactivated to activated.

@@ -44,7 +44,8 @@
 
 
 	/// <summary>
-	/// A collection of StateDefinitions.
+	/// A collection of StateDefinitions. The states form a cycle in insertion order that can be
+	/// stepped forward (Following methods) and backward (Preceding methods).
 	/// </summary>
 	internal class States<T>
 	{
@@ -54,8 +55,8 @@
 		/// </summary>
 		public void AddState( StateDefinition<T> definition )
 		{
-			// Insertion order is the order the Following methods step through; duplicates are
-			// allowed.
+			// Insertion order is the cycle the Following methods step forward through and the
+			// Preceding methods step backward through; duplicates are allowed.
 			states_.Add( definition );
 		}
 
@@ -74,24 +75,16 @@
 		/// <returns>Null if the definition is unknown; the first state if it is the last in the list.</returns>
 		public StateDefinition<T> GetFollowingStateDefinition( StateDefinition<T> definition )
 		{
-			bool stateFound = false;
-			foreach ( StateDefinition<T> state in states_ )
-			{
-				if ( stateFound )
-				{
-					return state;
-				}
-				// Comparison is by reference; after a match, the next pass returns the following
-				// entry.
-				stateFound = ( state == definition );
-			}
-			if ( !stateFound )
-			{
-				return null;
-			}
-			// The matched definition was last, so the sequence wraps to the first. An empty list
-			// returns null above.
-			return states_[ 0 ];
+			return GetNeighbourDefinition( IndexOfDefinition( definition ), 1 );
+		}
+
+		/// <summary>
+		/// Returns the state preceding the <B>definition</B>.
+		/// </summary>
+		/// <returns>Null if the definition is unknown; the last state if it is the first in the list.</returns>
+		public StateDefinition<T> GetPrecedingStateDefinition( StateDefinition<T> definition )
+		{
+			return GetNeighbourDefinition( IndexOfDefinition( definition ), -1 );
 		}
 
 		/// <summary>
@@ -100,24 +93,30 @@
 		/// <returns>The default value if the state is unknown; the first state if it is the last in the list.</returns>
 		public T GetFollowingState( T state )
 		{
-			bool stateFound = false;
-			foreach ( StateDefinition<T> def in states_  )
-			{
-				if ( stateFound )
-				{
-					return def.StateValue;
-				}
-				// Values compare with Equals; when values repeat, the first matching entry
-				// decides.
-				stateFound = def.StateValue.Equals( state );
-			}
-			if ( !stateFound )
+			int index = IndexOfState( state );
+			if ( index < 0 )
 			{
 				// For a value type this default may equal a real state, so an unknown state cannot
 				// be told apart from it.
 				return default(T);
 			}
-			return states_[ 0 ].StateValue;
+			return GetNeighbourDefinition( index, 1 ).StateValue;
+		}
+
+		/// <summary>
+		/// Returns the state preceding the <B>state</B>.
+		/// </summary>
+		/// <returns>The default value if the state is unknown; the last state if it is the first in the list.</returns>
+		public T GetPrecedingState( T state )
+		{
+			int index = IndexOfState( state );
+			if ( index < 0 )
+			{
+				// Same ambiguity as in GetFollowingState: for a value type this default may equal
+				// a real state.
+				return default(T);
+			}
+			return GetNeighbourDefinition( index, -1 ).StateValue;
 		}
 
 		/// <summary>
@@ -125,16 +124,63 @@
 		/// </summary>
 		public StateDefinition<T> GetStateDefinition( T state )
 		{
-			foreach ( StateDefinition<T> stateDev in states_ )
+			int index = IndexOfState( state );
+			return index < 0 ? null : states_[ index ];
+		}
+		#endregion public functions
+
+		#region private functions
+		/// <summary>
+		/// Returns the index of the first entry that is the very same object as <B>definition</B>,
+		/// or -1 if there is none.
+		/// </summary>
+		int IndexOfDefinition( StateDefinition<T> definition )
+		{
+			for ( int i = 0; i < states_.Count; ++i )
 			{
-				if ( stateDev.StateValue.Equals( state ) )
+				// Comparison is by reference; List.IndexOf would use an overridden Equals.
+				if ( states_[ i ] == definition )
 				{
-					return stateDev;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
-		#endregion public functions
+
+		/// <summary>
+		/// Returns the index of the first entry whose value equals <B>state</B>, or -1 if there is
+		/// none.
+		/// </summary>
+		int IndexOfState( T state )
+		{
+			for ( int i = 0; i < states_.Count; ++i )
+			{
+				// Values compare with Equals; when values repeat, the first matching entry
+				// decides.
+				if ( states_[ i ].StateValue.Equals( state ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entry <B>step</B> positions away from <B>index</B>, wrapping around the
+		/// cycle; null if <B>index</B> is negative.
+		/// </summary>
+		StateDefinition<T> GetNeighbourDefinition( int index, int step )
+		{
+			if ( index < 0 )
+			{
+				return null;
+			}
+			// A valid index implies a non-empty list. Adding the count before the modulo keeps a
+			// step of -1 from the first entry non-negative, so it wraps to the last.
+			int count = states_.Count;
+			return states_[ ( index + step + count ) % count ];
+		}
+		#endregion private functions
 
 		#region private fields
 		List<StateDefinition<T>> states_ = new List<StateDefinition<T>>();
